The aircraft upgrade popup gives players the wrong message when the shipyard requirement is not met. The warning box appears as soon as the popup draws its buttons, before anything is pressed, and can appear again after that stage. Pressing the greyed button then leads to the blueprint item, even if the player owns enough blueprints, and a refused request also shows the "no blueprint" alarm. We want drawing to stay silent, and a press to give the real reason: the shipyard warning if that is what blocks the upgrade, blueprint guidance otherwise.

The popup has two separate reasons to refuse an upgrade, the shipyard skill-tree level and the blueprint count, but CalcNeedResourceUpgradeSquadron folds both into one bool. It also opens a MessageBoxDlg on the way when the shipyard part fails. A caller that only wants to know whether to grey a button therefore gets a dialog it did not ask for, and a caller that gets false cannot tell which reason applied.

The first symptom is in the button drawing. The condition calls CalcNeedResourceUpgradeSquadron before it tests for UpgradeStep.Ready, so the check runs on every call and the warning can open in any step, as the comment above it admits. After completion this is especially odd: the row looked up is the squadron's level plus one, so if the squadron's level has already moved up by then, which I have not confirmed, the player could be warned about a further upgrade while the current one is being celebrated.

The second symptom is the greyed state. Button_Lack leads to Click_NotEnoughtItem, which goes straight to the blueprint item whatever the cause. The third is the request path, where any false result reaches the ERROR_AIRCRAFT_UPGRADE_FAIL_NOBLUEPRINT alarm, so a shipyard failure produces the warning box and a blueprint message together.

Take a next level that needs shipyard node level 3 and 5 blueprints, with the node at 2 and 5 blueprints owned. Today, drawing in Ready opens the warning and greys the button, and pressing the greyed button takes the player to a blueprint they already have enough of. With the new lines, drawing only greys the button and shows Button_Lack, and the press opens the shipyard warning and stops there. If the request method is reached anyway, the player sees the box once and no blueprint alarm.

Now take an UnlockCondition key of 0 with no matching node, and 3 of 5 blueprints owned. A missing node only fails when the key is positive, so the shipyard part passes and the blueprint comparison fails. That player gets the greyed button, is led to the blueprint item on a press, and would see the blueprint alarm on a refused request, exactly as now. Owning 5 of 5 passes under both forms, because the comparison becomes "needed is at most owned", the plain inverse of "needed is greater than owned".

I give the shipyard requirement its own method, CheckShipyardCondition, which takes the next-level row and a flag for whether to open the box. The existing node lookup and level comparison stay as they are inside it, and so does the message. CalcNeedResourceUpgradeSquadron then asks that method first and compares blueprints second, which keeps the present order: when both are lacking, the shipyard is the reason named. Four locals holding food, iron, oil and silver costs sit between those two checks and feed nothing in the decision, so I do not carry them over.

CalcNeedResourceUpgradeSquadron is public, so I add an optional showWarning parameter that defaults to true instead of changing what a plain call does. Any existing call without arguments still compiles from source and still opens the warning on a shipyard failure. Only the drawing code passes false. Remembering the last failure in a field would be another way to share the reason, but a stored reason can go stale between drawing and pressing, when the shipyard level or the inventory may have changed. Asking again at press time avoids that.

Dropping the box from drawing has a cost: the player no longer reads the reason the moment the popup appears. I think that is right. Popup_Hangar hands over the squadron through InitPopUp, and the player is most likely there to look at the upgrade first, so a modal box over it is an interruption. The greyed button still signals that something is missing, and one press explains it. Swapping the order of the condition also means no requirement is evaluated outside Ready, where the result was never used to grey anything.

In the request path, CalcNeedResourceUpgradeSquadron keeps its default, so it opens the box itself. Afterwards I look up the next-level row and ask the shipyard check again silently; if that is the blocker, the method returns before touching PopUpAlarmDlg. A missing row does not count as a shipyard failure, so that case still falls through to the same alarm as today. The second check costs one more lookup on a refused press, which is negligible.

A test should count dialogs as well as results. With the shipyard unmet, drawing in Ready should open no MessageBoxDlg and show Button_Lack; pressing it should open exactly one and never reach the item popup; a refused request should open one box and no alarm. With only blueprints short, no warning box should open anywhere. Drawing in Complete should open nothing, and an argument-free call to CalcNeedResourceUpgradeSquadron should still warn. The comments describing these paths need to follow the new behaviour too.

@@ -274,11 +274,10 @@
 		// 업그레이드 버튼 연출
 		SetNormal(this.GetGameObject(Components.Btn_Upgrade01), true);
 
-		// CalcNeedResourceUpgradeSquadron is evaluated before the step test, so it runs on every
-		// call and can open its shipyard warning even when the step is not Ready. When it fails in
-		// Ready, the button is greyed and Button_Lack is shown, whose click goes to
-		// Click_NotEnoughtItem.
-		if (false == CalcNeedResourceUpgradeSquadron() && UpgradeStep.Ready == upgradeStep)
+		// The requirements are read only while the step is Ready, and silently, so drawing the
+		// popup never opens the shipyard warning. When one fails, the button is greyed and
+		// Button_Lack is shown, whose click goes to Click_NotEnoughtItem.
+		if (UpgradeStep.Ready == upgradeStep && false == CalcNeedResourceUpgradeSquadron(false))
         {
 			UISprite uiSpirte = this.GetControl<UISprite>(Components.Btn_Upgrade01);
 			uiSpirte.gray = true;
@@ -324,7 +323,8 @@
 
 
 	/// <summary>
-	/// Leads the player to the blueprint item. If the inventory holds none, a zero-count Item of
+	/// Opens the shipyard warning when that requirement is not met, and otherwise leads the player
+	/// to the blueprint item. If the inventory holds none, a zero-count Item of
 	/// the blueprint kind is built so the item popup still has something to show. This popup closes
 	/// only when MainItemPopupDlg is found and opened.
 	/// </summary>
@@ -341,6 +341,12 @@
 			return;
 		}
 
+		// More blueprints would not help while the shipyard requirement is not met.
+		if (false == CheckShipyardCondition(postAircraftInfoData, true))
+		{
+			return;
+		}
+
 		Item item = NrTSingleton<Inventory>.Instance.GetItem(postAircraftInfoData.UpgradeItemKind);
 		if (item == null)
 		{
@@ -362,9 +368,9 @@
 	/// and enough blueprints are owned. UnlockCondition's key is the node kind and its value the
 	/// required level. When the node is missing, the check fails only if the key is positive, so a
 	/// key of 0 means no requirement. For example, requiring level 3 while the node is at 2 fails,
-	/// opens a MessageBoxDlg warning and returns false.
-	/// </summary>
-	public bool CalcNeedResourceUpgradeSquadron()
+	/// opens a MessageBoxDlg warning unless showWarning is false, and returns false.
+	/// </summary>
+	public bool CalcNeedResourceUpgradeSquadron(bool showWarning = true)
 	{
 		if (null == m_AircraftInfoData)
 		{
@@ -378,6 +384,19 @@
 		TerritoryBuildingController Controller = TerritoryController.Instance.GetBuildingController_ByKind(22);
 		Datas.BuildingInfoData kSiteData = Datas.BuildingInfo.Find(Controller.BuildingData.kind, Controller.BuildingData.Level);
 
+		if (false == CheckShipyardCondition(nextLevelAircraftInfo, showWarning))
+			return false;
+
+		// 자원 대신 설계도를 판단한다. For example, needing 5 and owning 5 passes.
+		return nextLevelAircraftInfo.UpgradeItemCount <= NrTSingleton<Inventory>.Instance.GetItemNum(nextLevelAircraftInfo.UpgradeItemKind);
+	}
+
+	/// <summary>
+	/// Checks only the shipyard requirement of the given next-level row, so that callers can tell it
+	/// apart from missing blueprints. The warning box opens only when showWarning is true.
+	/// </summary>
+	bool CheckShipyardCondition(Datas.AircraftInfoData nextLevelAircraftInfo, bool showWarning)
+	{
 		bool isShipyardReqConditionEnough = true;
 		int requiredShipyardSkilltreeKind = nextLevelAircraftInfo.UnlockCondition.Key;
 		int requiredShipyardskillLevel = nextLevelAircraftInfo.UnlockCondition.Value;
@@ -395,34 +414,21 @@
 			isShipyardReqConditionEnough = false;
 		}
 
-		if (false == isShipyardReqConditionEnough)
+		if (false == isShipyardReqConditionEnough && showWarning)
 		{
 			MessageBoxDlg messageBoxDlg = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>(
 				"MessageBoxDlg", "UI Root", true);
 			messageBoxDlg.Set(ValtaNix.NTextManager.Instance.GetText("UI_COMMON_WARNING"), string.Format(ValtaNix.NTextManager.Instance.GetText("ERROR_SHIPYARD_REQUIRE_CONDITION_FORMAT")), ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null, MessageBoxDlg.DlgTypeFlag.None, null);
-			return false;
-		}
-
-		// 자원부족 체크.
-		long nUpgradeResourceNo1 = nextLevelAircraftInfo.BuildFood;
-		long nUpgradeResourceNo2 = nextLevelAircraftInfo.BuildIron;
-		long nUpgradeResourceNo3 = nextLevelAircraftInfo.BuildOil;
-		long nUpgradeResourceNo4 = nextLevelAircraftInfo.BuildSilver;
-
-		// 대신 설계도를 판단한다.
-		if (nextLevelAircraftInfo.UpgradeItemCount > NrTSingleton<Inventory>.Instance.GetItemNum(nextLevelAircraftInfo.UpgradeItemKind))
-			return false;
-
-		// Reached only when owned blueprints are at least UpgradeItemCount. For example, needing 5
-		// and owning 5 passes.
-		return true;
+		}
+
+		return isShipyardReqConditionEnough;
 	}
 
 	/// <summary>
 	/// Sends the upgrade request after two gates. The first rejects a non-positive aircraft kind, a
 	/// positive ship group or carrier id, or a position of 0 or less, showing ERROR_DONT_UPGRADE.
-	/// The second runs the resource check, whose failure shows the blueprint alarm, possibly
-	/// alongside the shipyard warning box.
+	/// The second runs the resource check, whose failure shows the shipyard warning box when that
+	/// requirement is not met, and the blueprint alarm otherwise.
 	/// </summary>
 	void Send_GS_SQUADRON_UPGRADE_REQ()
 	{
@@ -442,6 +448,12 @@
 		if (false == CalcNeedResourceUpgradeSquadron())
 		{
 			isHaveEnoughResource = false;
+
+			// The warning box has already given the reason, so the blueprint alarm is left out.
+			Datas.AircraftInfoData lackAircraftInfo = Datas.AircraftInfo.Find(m_Squadron.m_iAircraftKind, (short)(m_Squadron.m_sSquadronLevel + 1));
+			if (null != lackAircraftInfo && false == CheckShipyardCondition(lackAircraftInfo, false))
+				return;
+
 			PopUpAlarmDlg popUpAlarmDlg = UIFormManager.Instance.GetUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root");
 			if (popUpAlarmDlg != null)
 			{
